Every weighted drop roll currently allocates a fresh five-slot array on the heap. Drops are rolled on reward and battle paths, often several times in a row while award lists are filled, so each roll adds to garbage collection pressure in the game. The id-based GetDrop also keeps its own full copy of the slot filling and threshold logic, so any tuning has to be made twice. Rolling a drop should allocate nothing. Both GetDrop entry points should run the same single draw. Every result, random call and exception must stay exactly as it is today.

Both GetDrop overloads start the same way. They allocate a new DropItem[5], walk a for loop with an if chain that copies type, id, num and weight from the config into each element, and sum the weights. They then take one UnityEngine.Random.Range(0f, 1f) draw and compare it against four cumulative ratios. The array lives only for the length of one call. Only one element leaves the method, and it leaves as a copy, because DropItem is a struct returned by value. So the heap allocation buys nothing. It exists only because the slots were written as an array.

The cost matters because of how the methods are used. The endless mode fills a list of DropItem values through GetDrop(attr.dropId). Several battle and UI components build award lists by calling GetDropGoods once per config, which goes through the private GetDrop(DropConfig). In Unity, small per-call allocations like this are exactly what pile up into collector pauses. The draw itself is a handful of integer adds, four float divisions and one random call, so the allocation is probably the largest cost in the whole routine.

The fix I want keeps the array shape, because the threshold code indexes dropItems[0] to dropItems[4] and reads clearly that way. Instead of allocating, the method reuses one static readonly DropItem[5] that belongs to the class. The readonly applies to the reference, so the elements can still be written in place, and the existing dropItems[i].type = ... assignments keep working unchanged.

I also considered reading the five weights straight from the config into locals and building only the winning DropItem afterwards. That also avoids the allocation, and it skips the four slots that lose. But it rewrites the selection code and the thresholds in terms of weight1..weight5. That is more surface on which to change a float comparison by accident. Reusing the buffer leaves every threshold expression exactly as it is, so the result for any given draw cannot change.

Reuse is only safe if nothing can run between filling the buffer and returning. Nothing can. No callback or virtual call sits between the loop and the return, and UnityEngine.Random may only be used from the main thread, so two draws never overlap. Stale data is not a risk either. The loop writes all four fields of all five entries before any read, so a previous config's slots cannot leak into the next draw. Callers that store the result, like the endless drop list, hold a struct copy, so a later draw that overwrites the buffer does not touch what they already have.

Next is the duplication. GetDrop(int) looks the config up in DataCenter.Instance.DropConfigDB and then repeats, line for line, the same slot filling and selection as the private overload. If I switch only one copy to the shared buffer, the other keeps allocating. If I switch both, I maintain two identical bodies. The int overload should look the config up and return GetDrop on it. The call resolves to the DropConfig overload because the lookup result is what the old code already stored in a DropConfig local. Even private, that overload is reachable from inside the class.

Behaviour through the int path stays identical. The dictionary lookup happens first, as before, so a missing id fails at the same point with the same exception. After that the same five slots are filled in the same order. The same single Random.Range call is made, and the same four comparisons run with the same expressions. The number of random values consumed per roll stays at one, which matters for anything that relies on the Unity random sequence.

Here is an example. Take weights 10, 20, 30, 0 and 40, so the total is 100, and a draw of 0.25. Today, 0.25 is not at or below 0.1, so the first slot is skipped. It is at or below 0.3, so slot index 1 is returned. After the change the comparisons are the same and the answer is still slot index 1, but no array is allocated. Now take a config whose five weights are all 0. Today every ratio is 0/0, which is NaN. Every comparison fails and index 4 is returned. The new code keeps that, because the comparison code is unchanged.

The explanatory comments currently sit only in the int overload: relative weights, Random.Range returning both 0 and 1, the worked thresholds, and the NaN fallthrough. Once that body goes, those comments have to move into the DropConfig overload next to the same lines, or the reasoning behind the thresholds is lost. The private overload's own comment says it works "exactly as GetDrop(int) does". That becomes backwards, so it has to say that GetDrop(int) now lands there. The file header says both overloads copy the slots into DropItem values. That needs to say that the int overload defers to the other one and that the array is reused.

The new field needs its own short comment saying why the sharing is safe: the main-thread-only random draw, every entry overwritten before use, and return by value. Someone who later adds an early return that skips part of the fill should see that constraint stated next to the array.

Nothing outside the class changes shape. DropItem, both public method signatures, GetDropGoods and GetCertainlyDropGoods keep their names and results. GetCertainlyDropGoods never touched the array, and GetDropGoods benefits automatically because it already calls the private overload.

A test should seed the generator with Random.InitState. It should then check that GetDrop(id) and GetDrop(config) for the same config return identical slots over a long sequence of draws. A second case should pin that drawing from config A and then config B returns B's own type, id and count, which proves no stale buffer data survives. Two edge cases should stay pinned as well: a draw on an all-zero config still yields the fifth slot, and a zero-weight slot between others is never chosen.

@@ -1,8 +1,9 @@
 /*
  * Picks goods from a drop config by weighted random choice. A config carries five weighted slots,
- * type1..5, id1..5, num1..5 and weight1..5, plus a sixth slot that is always granted. Both GetDrop
- * overloads copy the five slots into DropItem values, sum the weights and compare one random
- * number against cumulative ratios. GetDropGoods wraps the chosen slot as a GoodsStandard.
+ * type1..5, id1..5, num1..5 and weight1..5, plus a sixth slot that is always granted. GetDrop(int)
+ * looks the config up and defers to the DropConfig overload, which copies the five slots into a
+ * reused array of DropItem values, sums the weights and compares one random number against
+ * cumulative ratios. GetDropGoods wraps the chosen slot as a GoodsStandard.
  * GetCertainlyDropGoods reads the sixth slot with no randomness.
  */
 using System;
@@ -24,6 +25,13 @@
         public int Weight;
     }
 
+    /// <summary>
+    /// Scratch slots reused by every draw, so picking a drop allocates nothing. UnityEngine.Random
+    /// is main-thread only, so draws never overlap; every entry is overwritten before it is read,
+    /// and the chosen slot leaves by value, so callers never see later draws.
+    /// </summary>
+    static readonly DropItem[] s_DropSlots = new DropItem[5];
+
     public DropMgr()
     {
 
@@ -37,83 +45,9 @@
     /// <returns></returns>
    public static DropItem GetDrop(int dropID)
     {
-        // Looks the config up by id in the DataCenter table, then does the same work as the
-        // private overload taking a DropConfig.
-        DropConfig dropConfig = DataCenter.Instance.DropConfigDB[dropID];
-
-        // Always five entries, filled in order from slots 1 to 5, so index i matches the slot
-        // numbered i+1.
-        DropItem[] dropItems = new DropItem[5];
-        for ( int i = 0; i < 5; i++)
-	    {
-	        if (i == 0)
-	        {
-                dropItems[i].type = (GoodsFactory.Types)dropConfig.type1;
-                dropItems[i].UniqueID = dropConfig.id1;
-                dropItems[i].Count = dropConfig.num1;
-                dropItems[i].Weight = dropConfig.weight1;
-	        }
-            else if (i == 1)
-	        {
-                dropItems[i].type = (GoodsFactory.Types)dropConfig.type2;
-                dropItems[i].UniqueID = dropConfig.id2;
-                dropItems[i].Count = dropConfig.num2;
-                dropItems[i].Weight = dropConfig.weight2;
-	        }
-            else if (i == 2)
-	        {
-                dropItems[i].type = (GoodsFactory.Types)dropConfig.type3;
-                dropItems[i].UniqueID = dropConfig.id3;
-                dropItems[i].Count = dropConfig.num3;
-                dropItems[i].Weight = dropConfig.weight3;
-	        }
-            else if ( i == 3 )
-	        {
-                dropItems[i].type = (GoodsFactory.Types)dropConfig.type4;
-                dropItems[i].UniqueID = dropConfig.id4;
-                dropItems[i].Count = dropConfig.num4;
-                dropItems[i].Weight = dropConfig.weight4;
-	        }
-            else if ( i == 4 )
-	        {
-                dropItems[i].type = (GoodsFactory.Types)dropConfig.type5;
-                dropItems[i].UniqueID = dropConfig.id5;
-                dropItems[i].Count = dropConfig.num5;
-                dropItems[i].Weight = dropConfig.weight5;
-	        }
-	    }
-
-        // Weights are relative and need not add to any fixed total. For example, 10, 20, 30, 0 and
-        // 40 give a total of 100.
-        int totalWeight = dropItems[0].Weight + dropItems[1].Weight + dropItems[2].Weight + dropItems[3].Weight + dropItems[4].Weight;
-        // UnityEngine.Random.Range with float bounds can return both 0 and 1.
-        float randomR = UnityEngine.Random.Range(0f, 1f);
-        // Cumulative thresholds, with weights 10/20/30/0/40: 0.1, 0.3, 0.6, 0.6, then the rest. A
-        // draw of 0.25 fails 0.1 and passes 0.3, so slot 1 is returned. A slot with weight 0 adds
-        // nothing to the running sum and cannot be chosen, except that a draw of exactly 0 matches
-        // slot 0 even when its weight is 0.
-        if (randomR <= (float)(dropItems[0].Weight / (float)totalWeight))
-        {
-            return dropItems[0];
-        }
-        else if (randomR <= (float)((dropItems[0].Weight + dropItems[1].Weight) / (float)totalWeight))
-        {
-            return dropItems[1];
-        }
-        else if (randomR <=(float)((dropItems[0].Weight + dropItems[1].Weight + dropItems[2].Weight) / (float)totalWeight))
-        {
-            return dropItems[2];
-        }
-        else if (randomR <= (float)((float)(totalWeight - dropItems[4].Weight) / (float)totalWeight))
-        {
-            return dropItems[3];
-        }
-        else
-        {
-            // Reached for draws above the fourth threshold. If every weight is 0, each ratio is
-            // 0/0 (NaN), every comparison is false, and this fifth slot is returned.
-            return dropItems[4];
-        }
+        // Looks the config up by id in the DataCenter table and draws through the overload taking a
+        // DropConfig, so both entry points share one allocation-free draw.
+        return GetDrop(DataCenter.Instance.DropConfigDB[dropID]);
     }//func
 
 
@@ -124,9 +58,12 @@
     /// <returns></returns>
     static DropItem GetDrop(DropConfig dropItem)
     {
-        // Builds the slots and makes the draw exactly as GetDrop(int) does, but on a config the
-        // caller already holds. It is private and reached through GetDropGoods.
-        DropItem[] dropItems = new DropItem[5];
+        // Fills the shared scratch slots and makes the draw on a config the caller already holds.
+        // GetDrop(int) looks its config up and lands here, and GetDropGoods calls it directly.
+        // Always five entries, filled in order from slots 1 to 5, so index i matches the slot
+        // numbered i+1. Every entry is overwritten before it is read, so nothing from an earlier
+        // draw leaks into this one.
+        DropItem[] dropItems = s_DropSlots;
         for (int i = 0; i < 5; i++)
         {
             if (i == 0)
@@ -166,8 +103,15 @@
             }
         }
 
+        // Weights are relative and need not add to any fixed total. For example, 10, 20, 30, 0 and
+        // 40 give a total of 100.
         int totalWeight = dropItems[0].Weight + dropItems[1].Weight + dropItems[2].Weight + dropItems[3].Weight + dropItems[4].Weight;
+        // UnityEngine.Random.Range with float bounds can return both 0 and 1.
         float randomR = UnityEngine.Random.Range(0f, 1f);
+        // Cumulative thresholds, with weights 10/20/30/0/40: 0.1, 0.3, 0.6, 0.6, then the rest. A
+        // draw of 0.25 fails 0.1 and passes 0.3, so slot 1 is returned. A slot with weight 0 adds
+        // nothing to the running sum and cannot be chosen, except that a draw of exactly 0 matches
+        // slot 0 even when its weight is 0.
         if (randomR <= (float)(dropItems[0].Weight / (float)totalWeight))
         {
             return dropItems[0];
@@ -186,6 +130,8 @@
         }
         else
         {
+            // Reached for draws above the fourth threshold. If every weight is 0, each ratio is
+            // 0/0 (NaN), every comparison is false, and this fifth slot is returned.
             return dropItems[4];
         }
     }//func
